The league defense log window asks for the logs once, while it initialises, so a player who keeps it open cannot fetch newer entries without reopening it. Let the player refresh by pulling the list down, without repeated pulls flooding the server with requests.

At the end of its setup the window calls GetDefenseLogsEvent(false) on the LeagueDataHandler, and nothing in that place lets the player repeat the call. If another attack is logged while the window stays open, or that single request fails, the player's obvious remedy is to close the window and open it again. The main window creates it with a plain parameterless constructor, so the refresh should work without asking anything of callers.

FairyGUI's scroll pane already raises onPullDownRelease when a list is dragged past its start and let go, so I hook that instead of adding a button, which would need a new element in the UI package. A repeating timer would also keep the list fresh, but it would send requests even when nobody is looking for news. The pull sends the same request with the same false argument, so its reply should probably arrive through the same notifications as the first one and fill the list the same way; that handling needs no change here.

Pulling is easy to repeat, so I want a minimum gap of three seconds, counted from the latest request, including the one sent on opening. I prefer this to a flag that waits for the reply, because a reply that never arrives would leave such a flag set and block refreshing for good. With the first request at 10.0 seconds, a pull released at 11.5 does nothing and one released at 14.0 sends a second request; today neither sends anything. I use realtimeSinceStartup so that a changed time scale does not stretch the gap.

A list without a scroll pane simply gets no pull handler, and the opening request still goes out. Whether the pull works also depends on the list's bounce setting in the UI package, and an empty log page may hide the list altogether; both have to be checked in the editor. A test should pin down one request on opening, none for a pull inside three seconds, and exactly one for a pull after that.

@@ -19,6 +19,10 @@
 public class LeagueDefenseLogWindow : PopupWindow<LeagueDefenseLogNode> {
     private LeagueDefenseData[] _leagueDefenseDatas;
     private BaseUISource _uiSource;
+
+    // Seconds that must pass after a request before pulling the list down sends another.
+    private const float PullRefreshInterval = 3f;
+    private float _lastRequestTime;
 
     public LeagueDefenseLogWindow() {
         _uiSource = new BaseUISource(true, new string[] { "LeagueUI" });
@@ -61,7 +65,23 @@
         });
 
         // 获取防守战报
+        requestLogs();
+
+        // Pulling the list down and releasing it asks for the logs again.
+        if (_mainNode.list.scrollPane != null) {
+            _mainNode.list.scrollPane.onPullDownRelease.Add(refreshOnPull);
+        }
+    }
+
+    private void requestLogs() {
+        _lastRequestTime = Time.realtimeSinceStartup;
         ConfigHandler<LeagueDataHandler>.Instance.GetDefenseLogsEvent(false);
+    }
+
+    private void refreshOnPull() {
+        if (Time.realtimeSinceStartup - _lastRequestTime >= PullRefreshInterval) {
+            requestLogs();
+        }
     }
 
     public override void Dispose() {
